Exporting a page region as an image is fragile and its output is poor. A region that reaches even a pixel past the image edge makes the export throw. A very long, thin region scales one side down to zero and fails. Shrinking uses default filtering, which blurs small print. Transparent parts of a source come out badly in JPEG. Even when nothing is going to be written, the full crop and resample still run. The export should accept overhanging regions and report back the part it used, never fail on extreme shapes, and produce sharp images.

Today saveImage opens the source as a Bitmap and reads the caller's rectangle. When its width or height is zero it swaps in the whole image. Any other rectangle goes straight into b.Clone(r, b.PixelFormat). It then builds the scaled result with new Bitmap(crop, w, h) and saves that as PNG or JPEG. Nothing checks the rectangle against the bitmap. Nothing checks the scaled size. Nothing chooses how the pixels are resampled.

The rectangle is the first weak spot. A selection made on screen can easily overhang the page by a few pixels. Take a 1000x1400 scan and the region (900, 1300, 200, 200). The region runs to x 1100 and y 1500, so Clone is handed a rectangle outside the bitmap. GDI+ rejects that with an exception, so nothing is saved and the source bitmap is never disposed. I want to intersect the region with the image bounds and keep only the part that lies on the image. For that example the result is (900, 1300, 100, 100). Because r is already passed by ref, the caller gets the clipped rectangle back, just as it gets the full-image rectangle back today for an empty region.

A region that lies wholly outside the image has no useful part to keep. Rectangle.Intersect then returns an empty rectangle, or one with zero width or height when the two only touch at an edge. Falling back silently to the whole page would hide a caller bug, so I throw an ArgumentException that names the file and the image size. Before throwing I dispose b, so the lock GDI+ holds on the source file does not outlive the call. A rectangle with a negative width or height also ends up empty after intersection and takes the same path. Today such a rectangle would reach Clone and fail there.

The empty-region rule itself stays as it is. A zero width or height still means the whole bitmap, and r is still replaced by (0, 0, width, height). I only route it through a local bounds rectangle so the clipping can reuse it.

The second weak spot is the integer scaling. For a region of 10000x5 the width check gives h = 5*768/10000, which truncates to 0, and w = 768. Then new Bitmap(crop, 768, 0) fails, because a bitmap cannot have a zero dimension. I keep the scaling arithmetic exactly as it is and afterwards raise w and h to at least 1. With that, the 10000x5 case comes out as 768x1. I do not change the rounding to a proper floating-point aspect calculation, even though the comment admits the ratio is kept only roughly. The program probably repeats the same integer formula elsewhere, to print the "横x×縦y" size next to each picture reference. Changing the rounding here would make those printed sizes drift from the real files. The minimum of one pixel only affects cases that fail today, so every size that works now stays the same.

The third point is quality. new Bitmap(crop, w, h) resamples with GDI+'s default interpolation. Scans of text shrink a lot under the default limits of 768 by 1024, and the default filter loses thin strokes. I move the drawing into a small private helper. It creates the target bitmap and draws the source region into it through a Graphics set to HighQualityBicubic interpolation, HighQuality pixel offset, compositing and smoothing. It uses the DrawImage overload that takes a source rectangle. That also removes the intermediate Clone, which was a full copy of the region for no purpose other than the resize.

Bicubic filtering samples a little beyond the region's border. Where the region touches the image edge, that can leave a faint dark or transparent rim. Setting the wrap mode to TileFlipXY on an ImageAttributes mirrors the edge pixels instead. These types live in System.Drawing.Drawing2D, so that namespace becomes a new import. PixelFormat and ImageAttributes come from System.Drawing.Imaging, which the file already imports.

The helper takes an opaque flag. For PNG it creates a 32bppArgb bitmap, which is the format new Bitmap(Image, int, int) produces today, so transparency behaves as before. For JPEG it creates a 24bppRgb bitmap and clears it to white before drawing. JPEG has no alpha channel, so composing onto white gives a predictable background rather than whatever the encoder makes of transparent pixels. For opaque scans, which are the usual input, the pixels come out the same apart from the better filtering. If drawing fails, the helper disposes its half-built bitmap before rethrowing. In saveImage, each rendered bitmap sits in a using block around its Save call.

The uiState flag is documented as "only build and return the path". Yet the current code crops and resamples before it even looks at the flag, which is wasted work on every preview-mode call. With rendering inside the helper, I call it only inside the existing !uiState branches. While uiState is true the method still loads the bitmap, because an empty or overhanging region needs the image size to produce the returned r. It also still creates the folder and builds the same path. It just skips the pixel work. The caller sees the same path and the same r as before, apart from the new clipping.

The JPEG encoder lookup and the quality parameter stay as they are, and so does the path naming: fileName + "_" + num plus ".png" or ".jpg". The closing disposal shrinks to b.Dispose(), since img no longer exists at method scope. I rewrite the comment there to say so. The header comment, the doc comment on changeUIState and the doc comment on saveImage all describe the old behaviour, so each is updated. They now mention the clipping, the exception for a region wholly outside the image, and the fact that preview mode skips resampling.

Callers keep compiling. The signature saveImage(string, ref Rectangle, int) and the public fields are untouched. Nothing about the settings file changes, because the serialized fields are the same. The entry point that switches uiState to false and saves settings behaves as before. The tests that set imageFormat to 0 still get PNG output at the same path.

I considered a try/finally around the whole method body so that b is disposed on every failure. That would re-indent the entire method for errors that become much rarer once the region is clipped and sizes are kept positive. The remaining failures are mostly I/O during Save. The explicit dispose before the argument exception, together with the using blocks around rendering, covers the paths this change introduces.

A test should check several things. An overhanging region on a generated image returns the clipped rectangle through ref, and the file has the expected size. A region wholly outside the image throws ArgumentException. A 10000x5 source produces a 768x1 image instead of failing. With uiState left true no file appears, but the path and r are still returned. A transparent PNG exported as JPEG has white corners, and the same source exported with imageFormat 0 keeps alpha 0 there.

@@ -3,14 +3,16 @@
  * class is first used and read by callers through GetInstance. The settings persist as XML in a
  * file beside the entry assembly, written by SaveSetting. Both loading and saving copy jsonFile
  * into the GOOGLE_APPLICATION_CREDENTIALS environment variable of the current process, where
- * Google Cloud clients read their credentials. saveImage crops a region of an image, shrinks it to
- * fit the size limits and stores it as PNG or JPEG in a folder beside the input; while uiState is
- * true it only builds and returns the path.
+ * Google Cloud clients read their credentials. saveImage crops a region of an image (clipped to the
+ * image edges), shrinks it with high-quality resampling to fit the size limits and stores it as PNG
+ * or JPEG in a folder beside the input; while uiState is true it only builds and returns the path
+ * and skips the resampling.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -29,8 +31,8 @@
         public int verticalType = 0;
 
         /// <summary>
-        /// When state is true, saveImage computes the output path but writes no file; only false
-        /// makes it save.
+        /// When state is true, saveImage computes the output path (and clips the region) but
+        /// neither resamples nor writes the image; only false makes it render and save.
         /// </summary>
         public void changeUIState(bool state)
         {
@@ -132,8 +134,9 @@
         }
 
         /// <summary>
-        /// r is passed by ref because an empty rectangle is replaced by the whole image, and the
-        /// caller sees that change.
+        /// r is passed by ref so the caller sees the region really used: an empty rectangle is
+        /// replaced by the whole image, and a region reaching past the image edges is clipped to
+        /// them. A region lying wholly outside the image throws ArgumentException.
         /// </summary>
         public string saveImage(string inFile, ref Rectangle r, int num)
         {
@@ -149,15 +152,28 @@
                 Directory.CreateDirectory(imgFolder);
             }
             //trimming
+            Rectangle bounds = new Rectangle(0, 0, b.Width, b.Height);
+            // A zero width or height means "no region chosen", so the full bitmap is used.
+            if (r.Width == 0 || r.Height == 0)
+            {
+                r = bounds;
+            }
+            else
+            {
+                // A region from a screen selection can overhang the page by a few pixels; only
+                // the part that lies on the image is kept, and the caller gets it back in r.
+                Rectangle clipped = Rectangle.Intersect(r, bounds);
+                if (clipped.Width <= 0 || clipped.Height <= 0)
+                {
+                    // Disposing first releases the lock GDI+ keeps on inFile.
+                    b.Dispose();
+                    throw new ArgumentException("Region " + r.ToString() + " lies outside image " + fileName
+                        + " (" + bounds.Width.ToString() + "x" + bounds.Height.ToString() + ")", "r");
+                }
+                r = clipped;
+            }
             int w = r.Width;
             int h = r.Height;
-            // A zero width or height means "no region chosen", so the full bitmap is used.
-            if (w == 0 || h == 0)
-            {
-                w = b.Width;
-                h = b.Height;
-                r = new Rectangle(0, 0, b.Width, b.Height);
-            }
             //scaling
             if (w > imageMaxW)
             {
@@ -173,11 +189,19 @@
                 w = w * imageMaxH / h;
                 h = imageMaxH;
             }
-            // The crop uses the original rectangle, and the next line resamples it to the scaled
-            // size.
-            Bitmap crop = b.Clone(r, b.PixelFormat);
-            Bitmap img = new Bitmap(crop, w, h);
-            crop.Dispose();
+            // A very long, thin region truncates to zero on one side (10000x5 gives h = 5*768/10000
+            // = 0), and a bitmap cannot have a zero dimension, so each side keeps at least one
+            // pixel.
+            if (w < 1)
+            {
+                w = 1;
+            }
+            if (h < 1)
+            {
+                h = 1;
+            }
+            // The region is resampled straight from the source only when the image is really
+            // written; while uiState is true the path is all the caller needs.
             //save
             if (imageFormat == 0)
             {
@@ -186,7 +210,12 @@
                 outFile = imgFolder + fileName + "_" + num.ToString() + ".png";
                 if (!uiState)
                 {
-                    img.Save(outFile, ImageFormat.Png);
+                    // PNG keeps an alpha channel, so transparent parts of the source stay
+                    // transparent.
+                    using (Bitmap img = renderRegion(b, r, w, h, false))
+                    {
+                        img.Save(outFile, ImageFormat.Png);
+                    }
                 }
             }
             else
@@ -211,16 +240,54 @@
                 outFile = imgFolder + fileName + "_" + num.ToString() + ".jpg";
                 if (!uiState)
                 {
-                    img.Save(outFile, ici, eps);
-                }
-
-            }
-            // Both bitmaps are disposed after saving to release the source file and the image
-            // memory.
-            img.Dispose();
+                    // JPEG carries no alpha channel, so the region is composed onto white first.
+                    using (Bitmap img = renderRegion(b, r, w, h, true))
+                    {
+                        img.Save(outFile, ici, eps);
+                    }
+                }
+
+            }
+            // The rendered bitmap is disposed by its using block; disposing the source releases
+            // the lock GDI+ keeps on inFile.
             b.Dispose();
             return outFile;
         }
 
+        /// <summary>
+        /// Draws region r of src into a new w x h bitmap with high-quality bicubic filtering, which
+        /// keeps thin strokes of text readable when a scan is shrunk. With opaque true the result
+        /// is 24-bit RGB on a white background, otherwise 32-bit ARGB with transparency kept.
+        /// </summary>
+        private static Bitmap renderRegion(Bitmap src, Rectangle r, int w, int h, bool opaque)
+        {
+            Bitmap img = new Bitmap(w, h, opaque ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(img))
+                using (ImageAttributes ia = new ImageAttributes())
+                {
+                    if (opaque)
+                    {
+                        g.Clear(Color.White);
+                    }
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    // Bicubic filtering samples beyond the region's border; mirroring the edge
+                    // pixels where the region touches the image edges keeps a thin rim off the result.
+                    ia.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(src, new Rectangle(0, 0, w, h), r.X, r.Y, r.Width, r.Height, GraphicsUnit.Pixel, ia);
+                }
+            }
+            catch
+            {
+                img.Dispose();
+                throw;
+            }
+            return img;
+        }
+
     }
 }
